Dragging a dweller order slot downward turns on a single line, a twelfth of the screen height below the start. While the finger rests near that line, every tiny wobble switches the possible slots on and off. Whether releasing adds the order depends on which side of the line the last small movement ended.

Once the possible slots have appeared, they should stay until the player has clearly dragged back up, about half that distance from the start. Releasing should add the order exactly when the drag has them showing. The distance needed to make them appear must not change.

The drag keeps a running vertical total in `deltaY`, and each move compares it with minus a twelfth of the screen height. Below that value it calls `ShowPossibleSlot` with the source object, otherwise it calls `HidePossibleSlot`. The release handler repeats the same comparison and, when it holds, hides the slots and calls `AddDwellerOrder`.

The cause of the trouble is that the comparison has no memory. Appearing and disappearing share one limit, so the answer depends only on where the total stands at this instant. A finger held on a touch screen is never perfectly still, and a player who pauses as soon as the slots appear is by definition right at the limit. That is the most natural place to stop, and it is the least stable one.

With a height of 1200 the limit is -100. Suppose the totals after four moves are -98, -101, -99 and -102. Today these give hide, show, hide, show. If the player lets go at -99, a single unit short, no order is added even though the slots were on display one move earlier. With the new rule the same four totals give hide, show, show, show, and letting go at -99 adds the order.

I want two limits instead of one. A drag that is not yet ready still has to pass a twelfth of the height, so the gesture is no easier or harder to begin. Once it is ready, it stays ready until the total is no longer below minus a twenty-fourth, which is -50 in the same example. From -101 back to -60 the slots therefore remain, at -50 they go away, and a later total of -80 does not bring them back, because the first limit applies again. The drag has to go below -100 once more.

That needs one bit of state, which I call `isOrderReady`. `UpdateOrderReady` picks the divisor from the current state and then makes the same strict comparison as before. Keeping the division in its present form, height over a divisor, means the first limit comes out exactly as it does now, including any truncation if the height is a whole number. The strictness also carries over: a total of exactly -100 does not make a drag ready, and exactly -50 ends it.

Release should read that state and not measure again. If it kept its own comparison against a twelfth, a drag at -60 would show the slots and then add nothing, which is worse than the flicker. Copying the two-limit rule into release would work, but then two places have to agree for good. With the flag, what the last move decided is what release acts on, even if the reported height were to change between the two.

I considered smoothing the total or ignoring very small deltas instead. Ignoring small deltas would make a slow, deliberate drag lose distance, and smoothing only makes the switching rarer while adding lag. Another idea is to cancel on any upward movement from the lowest point reached, but that would punish a player who drags far down and relaxes a little. Two fixed limits measured from the start are easy to predict and leave the running total alone.

The state update belongs directly after the total is accumulated, outside the null check on the widget. Today the total grows whether or not the widget is found, and release judges from that total. If the flag were updated only when the widget is present, a drag whose moves did not find it could no longer add an order on release, a difference nobody wants. The cost is that the height is now read on every move, even without a widget.

The flag has to be cleared where `deltaY` is set to zero at drag start. Otherwise, if the same component were ever dragged twice, a ready state left from the first drag would make the second one begin with the shorter limit. I know that `DwellerOrderSupplySlot` checks whether this component is enabled and calls `StartDragging` on it; neither is touched by this. I also leave `ShowPossibleSlot` being called on every move while ready, since the widget probably uses the repeated call to refresh itself, and that would have to be checked before calling it only on changes.

Some comments have to follow. The header says release adds the order past the same threshold, which stops being true. The note beside the comparison, with its worked figure of -100 and its remark about the eighth used for dweller actions, still matters, but it belongs with the divisors now. There I also want to record that the hide divisor must be the larger one, because with equal values the gap vanishes and the flicker returns.

A test should feed sequences of totals and not single values. At height 1200 I would pin that -100 shows nothing and -101 shows the slots, that -101 followed by -51 keeps them and -50 hides them, and that -80 afterwards leaves them hidden. Release after -101 then -60 must add exactly one order, while release after -101 then -40 must add none. A drag that only ever reaches -60 must also add none, which guards against the shorter limit leaking into a fresh drag.

@@ -3,7 +3,9 @@
  * Child/BG image and places it under the touch point. On start the copy switches to its drag view
  * and the Dweller Order Supply Widget is notified, with its targets hidden. Moves accumulate the
  * vertical delta and show possible slots once the drag passes a twelfth of the screen height
- * downward; release reactivates the source and, past the same threshold, adds the order for it.
+ * downward. They stay shown until the drag is back within a twenty-fourth of the height, so small
+ * movements near the first limit do not toggle them. Release reactivates the source and adds the
+ * order for it if the last move left the drag in the state that shows the slots.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     GameObject orginObject;
 
     float deltaY;
+
+    // Both limits are the screen height over a divisor, measured downward from the drag's start.
+    // With a height of 1200 the slots appear at any total below -100 and then stay until the total
+    // is back at -50 or above. The show limit is a shorter drag than the eighth used for dweller
+    // actions. The hide divisor has to be the larger one: with equal divisors a finger resting near
+    // the limit would make the slots blink.
+    const int showLimitDivisor = 12;
+    const int hideLimitDivisor = 24;
+
+    // True while letting go would add the order. Moves show or hide the possible slots by it, and
+    // release relies on it without measuring the distance again.
+    bool isOrderReady;
 
     protected override void OnClone(GameObject source)
     {
@@ -42,7 +56,9 @@
         }
 
 
+        // Every drag starts over, with the full show limit ahead of it.
         deltaY = 0;
+        isOrderReady = false;
 
     }
 
@@ -53,13 +69,14 @@
 
         deltaY += delta.y;
 
+        // Kept up to date even without the widget, because release looks the widget up again.
+        UpdateOrderReady();
+
         DwellerOrderSupplyWidget widget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerOrderSupplyWidget>("Dweller Order Supply Widget");
 
         if (widget != null)
         {
-            // The limit is a twelfth of the height, so with a height of 1200 any total below -100
-            // counts; this is a shorter drag than the eighth used for dweller actions.
-            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 12))
+            if (isOrderReady)
             {
                 widget.ShowPossibleSlot(orginObject);
             }
@@ -69,6 +86,18 @@
             }
         }
     }
+
+    // Decides from the total so far whether letting go now would add the order. The limit depends
+    // on the state before this move: the show limit while not ready, the nearer hide limit once
+    // ready.
+    void UpdateOrderReady()
+    {
+        int divisor = isOrderReady ? hideLimitDivisor : showLimitDivisor;
+
+        // The test is strict for both limits: a total exactly on the limit does not count.
+        isOrderReady = deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / divisor);
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
@@ -88,7 +117,8 @@
         {
             widget.OnDragReleaseSlot();
 
-            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 12))
+            // Follows the last move, so the outcome matches the slots the player was shown.
+            if (isOrderReady)
             {
                 widget.HidePossibleSlot();
                 widget.AddDwellerOrder(orginObject);
